The score send makes exactly one request. If it fails with a network error, which is common on a phone dropping between connections, the score never reaches the service. The water total then stays at its old value, and the coupon check runs against that stale number.

I'd like the sender to be able to try again a configurable number of times, with a pause between tries, before giving up. This should be settable per object in the inspector. By default it should behave exactly as today, with a single attempt and no waiting.

Right now `SendData` builds a `WWWForm`, creates one `WWW` against the score URL and yields on it once. After that single yield it looks at `sending.error`. If the error is empty and the text is non-empty, it parses the reply into `WaterTotal`. Otherwise nothing is stored and the earlier total is kept. The coupon comparison then runs regardless. So one transient failure, like a timeout or a lost connection, drops the score for good. Nothing in the coroutine gives it a second chance, and the caller only gets a coroutine to run. It has no result to react to.

I want retrying to live inside the coroutine itself, because the coroutine already owns the form and the request. A caller restarting `SendData` would rebuild everything and would first have to learn that the attempt failed, which it cannot do today. The object already persists across scene loads, so a longer-running coroutine that waits and tries again is not at risk of being cut off by a level change.

I'll add two public fields so they show up in the inspector, as the other behaviours in this project are configured. `retryCount` is the number of extra attempts after the first, defaulting to 0. `retryDelay` is the wait in seconds before each extra attempt, defaulting to 2.0f. Counting extra attempts rather than total attempts means a default of 0 reads naturally as "no retries", and that default keeps today's behaviour exactly.

The request and its yield move into a `while (true)` loop. `sending` is declared before the loop and initialised to null, so the checks after the loop can still read it. Each pass creates a fresh `WWW` from the same form, yields on it and prints the same three log lines as now. The loop breaks when `sending.error` is empty or when `attempt >= retryCount`. Otherwise it increments `attempt`, logs the retry together with the error, and yields a `WaitForSeconds(retryDelay)` before going round again. After the loop, `sending` holds the last request, so the existing success check, the parse into `WaterTotal` and the coupon comparison stay the same and act on the final outcome. Only a non-empty `error` triggers a retry. A successful but empty reply still counts as done, just as the current code treats it as "keep the old total" rather than as a failure.

Some edge cases. A negative `retryCount` still breaks after the first attempt, because 0 >= -1. A zero or negative `retryDelay` just makes `WaitForSeconds` resume almost immediately, which is harmless. Reusing the `WWWForm` is fine because it is only read when each request is built. One real risk is a request that reached the server but whose reply got lost. A retry would then post the same score twice. Whether that double-counts depends on how the service handles repeated `setScore` posts from the same UDID, which probably still has to be checked. That is another reason retries are opt-in and default off.

Two comments need mending. The note on the `WaterTotal` write says the earlier total is kept "on an error", and it should now say this refers to the last attempt. The note above the coupon block says it runs whether or not the request succeeded, and it should say that happens once all attempts are over. Nothing else changes. The form fields, the URL, the stored keys and the final log line all stay as they are, so the server protocol and saved data are untouched.

Two examples. With `retryCount` 0 and a first request that errors, today the coroutine skips the parse and runs the coupon check on the old total. After the change, `attempt` is 0 and `0 >= 0`, so the loop breaks right away with the same result and no delay. With `retryCount` 2, `retryDelay` 2.0f, a first request that errors and a second that returns "153.5", the current code would keep the old total. The new code waits two seconds, retries, breaks on the empty error, and stores 153.5 as `WaterTotal` before the coupon comparison.

A test should pin down several things. The default makes exactly one request and never waits. A success on attempt k stops further requests. Total requests never exceed `retryCount + 1`. The coupon check runs exactly once, after the last attempt, whatever the outcome.

@@ -12,6 +12,12 @@
 
 [Serializable]
 public class @Script_ScoreSender : MonoBehaviour {
+	// Extra attempts made when the request fails with a network error. 0 keeps a single attempt.
+	public int retryCount = 0;
+
+	// Seconds to wait before each extra attempt.
+	public float retryDelay = 2.0f;
+
 	public @Script_ScoreSender() {
 	}
 
@@ -42,25 +48,37 @@
 		UnityEngine.iPhoneGeneration generation = iPhoneSettings.generation;
 		form.AddField("generation", string.Empty + generation);
 		form.AddField("country", string.Empty + PlayerPrefs.GetString("YourCountry"));
-		print("StoryTeller2 sending hiscore");
-		UnityEngine.WWW sending = new UnityEngine.WWW("https://scores.example/hiscore_int.php", form);
-		print("StoryTeller2 yield");
-		// Suspends the coroutine until the request completes, so the checks below only run
-		// afterwards.
-		yield return sending;
-		print("StoryTeller2 yield end");
+		UnityEngine.WWW sending = null;
+		int attempt = 0;
+		while (true) {
+			print("StoryTeller2 sending hiscore");
+			sending = new UnityEngine.WWW("https://scores.example/hiscore_int.php", form);
+			print("StoryTeller2 yield");
+			// Suspends the coroutine until the request completes, so the checks below only run
+			// afterwards.
+			yield return sending;
+			print("StoryTeller2 yield end");
+			// Stop on success or once the extra attempts are used up; the checks below then
+			// look at the last request only.
+			if ((string.IsNullOrEmpty(sending.error) || attempt >= retryCount)) {
+				break;
+			}
+			attempt++;
+			print("StoryTeller2 retry " + attempt + " of " + retryCount + " after error: " + sending.error);
+			yield return new WaitForSeconds(retryDelay);
+		}
 		if ((string.IsNullOrEmpty(sending.error))) {
 			print("StoryTeller2 no error");
 			if ((sending.isDone && sending.text != string.Empty)) {
 				string theData = sending.text;
 				print("sending.text" + sending.text);
-				// The reply body is parsed as a float and replaces WaterTotal. On an error or an
-				// empty reply, the total stored earlier is kept.
+				// The reply body is parsed as a float and replaces WaterTotal. On an error in the
+				// last attempt or an empty reply, the total stored earlier is kept.
 				PlayerPrefs.SetFloat("WaterTotal", UnityBuiltins.@parseFloat(theData));
 			}
 		}
-		// Runs whether or not the request succeeded. Missing keys read as 0, so with nothing
-		// stored the comparison is 0 > 0 and no coupon call is made.
+		// Runs once all attempts are over, whether or not the request succeeded. Missing keys
+		// read as 0, so with nothing stored the comparison is 0 > 0 and no coupon call is made.
 		float CouponMaximum = PlayerPrefs.GetFloat("CouponMaximum");
 		if ((PlayerPrefs.GetFloat("WaterTotal") > CouponMaximum)) {
 			NativeBridge.GetCoupon();
